When a preparation slip of type rammasseChezFournisseur is loaded by its number, the header reads "Date installation" and "Fournisseur de service", as if it were an installation. The form already has pickup wording for that type, "Date ramassage" and "Cueillette" ("Date pickup" and "Pickup" in English), but it never appears, which misleads whoever prepares the slip.

Show that wording. Also rework the loading code so the date, provider and carrier wording of each slip type is decided in one place. Every other type keeps its present texts, and the buttons, images and required-field asterisk stay as they are for all types, this one included.

The problem is in the part of txtNumero_Validating that relabels the header once the slip is read. A long condition collects the types that get only captions, and inside it a first test looks for rammasseChezFournisseur in order to write "Date ramassage" and "Cueillette". The outer condition never lists that type, so the inner test cannot be true. The wording exists in the source, but no slip ever reaches it.

The outer condition also gives a hint about how this came to be. It names cueilletteUlterieur twice, once at the start and once at the end. The second mention does nothing, and it is probably the spot where rammasseChezFournisseur was meant to stand. I cannot prove the intention, but an unreachable inner branch next to a repeated operand makes it a reasonable reading.

Take a slip of type rammasseChezFournisseur with the interface in French. Under the present lines the outer condition is false, the tests for livraisonAvantInstallation and livraison are false, and the final else runs. lblDateIns becomes "Date installation" and libeleInstallation becomes "Fournisseur de service". In English the pair is "Installation date" and "Service provider". Under the new lines the same slip gives "Date ramassage" and "Cueillette", or "Date pickup" and "Pickup" in English.

The smallest repair would be to replace the repeated operand with the missing type. I reject it because that condition decides more than wording. A type inside it skips the final else, which sets the role image, shows lblAxterixInstallation and enables btnDateInstallation. The date button has just been disabled a few lines higher, so a supplier pickup would get the right captions and lose the ability to change its date. That swaps one fault for a worse one.

This shows the real cause: one chain of branches answers two different questions, namely what the header says and which controls are usable. For most types the two answers happen to go together, and for rammasseChezFournisseur they do not. I therefore separate them. A new method, AfficherLibellesSelonType, takes the slip type and writes the captions and the related tooltips, while the chain in txtNumero_Validating keeps only the buttons, the images, the asterisk and the linked delivery.

Inside the method I start from the installation wording and let a switch override it. That matches what happens now, where the final else acts as the fallback for any type not named earlier, and where annule also ends with the installation captions. A type I have not thought of therefore still reads as an installation. Starting from empty strings would be riskier, since a forgotten type would blank the labels.

The final else needs care. Once the wording branch is gone, cueilletteUlterieur, annule, remisParVous, remisParEntrepot, factureDirecte and desactiver would fall into it and gain an asterisk and, except for cueilletteUlterieur, which already has one, an enabled date button. I keep that list as a local boolean, libellesSeulement, without the repeated entry, and the last branch runs only when it is false. I prefer this to naming the types that do enter the branch, because the present code accepts every remaining type there and a positive list could drop one.

For a supplier pickup, libellesSeulement is false, so the role image, the asterisk and the enabled date button stay exactly as today. One could argue that the asterisk suits an installation better than a pickup. Whether a provider is mandatory for this type depends on the save checks, which would have to be looked at first, so I leave the mark alone and limit the visible difference to two captions.

Gathering the wording also exposes two tooltips that serve no purpose. When a plain delivery has no provider, btnSelectionInstalleur first receives "Sélectionner votre livreur (optionnel)", and then the livraison branch replaces it with "Sélectionner votre livreur / transporteur (optionnel)". Only the second text is ever there for the user to read. I drop the first one and keep the null Tag, and the comment above it no longer mentions a tooltip.

The other case is livraisonAvantInstallation. Its branch gives btnSelectionLivreur the optional carrier tooltip in both languages, and then, if the carrier list is empty, sets the very same text again. Writing it once in the new method gives the same result whether or not carriers exist. The empty case still has to set lblLivreur.Tag to null, so that test remains with just that assignment.

A plain delivery is a good counterexample to check. In English, the present code gives "Delivery date", "Delivery / Carrier" and the tooltip "Select your delivery man / carrier (optional)", then the lorry image and an enabled date button. With the new lines, the method supplies the same three texts and the livraison branch still supplies the image and the button. The texts are written slightly earlier in the handler, before any of the branch work, and nothing in the branch reads them.

I keep the method limited to the date, provider and carrier wording. The types that set no tooltip today still set none, supplier pickup included, because inventing a text for them would go beyond the need. The language test is read once at the top into a local, and each pair of texts then sits on one line, which makes a missing translation easy to spot. The comment at the head of the file describes the relabelling step, so it should mention where that step now lives.

Other parts of this form apply a delivery choice made by the user and set tooltips of their own, with a shorter carrier text. They probably write their captions directly as well. I leave them as they are, since the fault concerns loading a slip by number, but it remains to be checked whether they label a supplier pickup the same way. If they do not, the new method offers an obvious place to bring them together later.

A test should load one slip of each type in both languages and compare lblDateIns and libeleInstallation with the expected pair. The key case is rammasseChezFournisseur, with the date button still enabled and the asterisk still visible. Next come annule and desactiver, which must keep their captions without gaining the asterisk, and a livraisonAvantInstallation slip with no carrier, which must show the optional tooltip and leave lblLivreur.Tag null.

@@ -3,7 +3,8 @@
  * then sets which header fields and ribbon items can be used. The choice depends on the sale type,
  * the slip type, the install status and whether the slip was printed. txtNumero_Validating is the
  * central path: it looks up the slip, fills the header, relabels the date and provider captions by
- * slip type, reloads lstDetails and redraws the grid. The search button feeds that same path,
+ * slip type through AfficherLibellesSelonType, reloads lstDetails and redraws the grid. The search
+ * button feeds that same path,
  * while the reactivation link and the checkbox handler go through the shared Enregistrer save.
  * UpdateFlagsLivraison and txtNumero_Validating each open their own Connexion, query through its
  * command, and close and dispose it before returning.
@@ -154,6 +155,55 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Méthode qui affiche les libellés et les infobulles de l'entête selon le type du bon
+        /// </summary>
+        void AfficherLibellesSelonType (Livraisons.TypeLivraison type)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            // Installation wording is the default: it serves installation, annule,
+            // livraisonAvantInstallation and any type not named in the switch.
+            string libelleDate = anglais ? "Installation date" : "Date installation";
+            string libelleFournisseur = anglais ? "Service provider" : "Fournisseur de service";
+
+            switch (type)
+            {
+                case Livraisons.TypeLivraison.cueilletteUlterieur:
+                case Livraisons.TypeLivraison.remisParVous:
+                case Livraisons.TypeLivraison.remisParEntrepot:
+                case Livraisons.TypeLivraison.factureDirecte:
+                    libelleDate = anglais ? "Date pickup" : "Date cueillette";
+                    libelleFournisseur = anglais ? "Pickup" : "Cueillette";
+                    break;
+
+                case Livraisons.TypeLivraison.rammasseChezFournisseur:
+                    libelleDate = anglais ? "Date pickup" : "Date ramassage";
+                    libelleFournisseur = anglais ? "Pickup" : "Cueillette";
+                    break;
+
+                case Livraisons.TypeLivraison.desactiver:
+                    libelleDate = anglais ? "Date Del / Ins" : "Date Liv / Ins";
+                    libelleFournisseur = anglais ? "Del / Ins" : "Liv / Ins";
+                    break;
+
+                case Livraisons.TypeLivraison.livraison:
+                    libelleDate = anglais ? "Delivery date" : "Date livraison";
+                    libelleFournisseur = anglais ? "Delivery / Carrier" : "Livraison / Transporteur";
+                    toolTip1.SetToolTip(btnSelectionInstalleur, anglais ? "Select your delivery man / carrier (optional)" : "Sélectionner votre livreur / transporteur (optionnel)");
+                    break;
+
+                case Livraisons.TypeLivraison.livraisonAvantInstallation:
+                    libeleLivreur.Text = anglais ? "Delivery / Carrier" : "Livraison / Transporteur";
+                    toolTip1.SetToolTip(btnSelectionInstalleur, anglais ? "Select your S. P. and your date" : "Sélectionner votre F. S. et votre date");
+                    toolTip1.SetToolTip(btnSelectionLivreur, anglais ? "Select your delivery man / carrier (optional)" : "Sélectionner votre livreur / transporteur (optionnel)");
+                    break;
+            }
+
+            lblDateIns.Text = libelleDate;
+            libeleInstallation.Text = libelleFournisseur;
+        }
+
         /// <summary>Évènement qui charge le bon de préparation correspondant au numéro saisi</summary>
         private void txtNumero_Validating(object sender, CancelEventArgs e)
         {
@@ -314,15 +364,10 @@
                     noms += string.Format("{0};", !string.IsNullOrWhiteSpace(fs.NomAffichage) ? fs.NomAffichage : fs.Nom);
                 }
 
-                // A delivery with no provider gets the optional-pick tooltip and a null Tag. For
-                // other types with no provider, Tag and Text become empty strings.
+                // A delivery with no provider gets a null Tag. For other types with no provider,
+                // Tag and Text become empty strings.
                 if (string.IsNullOrWhiteSpace(noms) && typeLivraisonEnCours == Livraisons.TypeLivraison.livraison)
                 {
-                    if (Langue.IsAnglais())
-                        toolTip1.SetToolTip(btnSelectionInstalleur, "Select your delivery man (optional)");
-                    else
-                        toolTip1.SetToolTip(btnSelectionInstalleur, "Sélectionner votre livreur (optionnel)");
-
                     lblFournisseurService.Tag = null;
                 }
 
@@ -355,63 +400,21 @@
             chkDocRemisPoseur.Checked = liv.DocRemis;
             chkDocRemisPoseur.CheckedChanged += chkDocRemisPoseur_CheckedChanged;
 
-            // Within these types, desactiver gets delivery/installation captions, annule gets
-            // installation captions, and the rest get pickup captions.
-            if (typeLivraisonEnCours == Livraisons.TypeLivraison.cueilletteUlterieur
+            AfficherLibellesSelonType(typeLivraisonEnCours);
+
+            // These types only get their wording: the provider and date buttons keep the state set
+            // above and no asterisk is shown.
+            bool libellesSeulement = typeLivraisonEnCours == Livraisons.TypeLivraison.cueilletteUlterieur
                 || typeLivraisonEnCours == Livraisons.TypeLivraison.annule
                 || typeLivraisonEnCours == Livraisons.TypeLivraison.remisParVous
                 || typeLivraisonEnCours == Livraisons.TypeLivraison.remisParEntrepot
                 || typeLivraisonEnCours == Livraisons.TypeLivraison.factureDirecte
-                || typeLivraisonEnCours == Livraisons.TypeLivraison.desactiver
-                || typeLivraisonEnCours == Livraisons.TypeLivraison.cueilletteUlterieur)
-            {
-                if (typeLivraisonEnCours == Livraisons.TypeLivraison.rammasseChezFournisseur)
-                {
-                    if (Langue.IsAnglais()) lblDateIns.Text = "Date pickup"; else lblDateIns.Text = "Date ramassage";
-                    if (Langue.IsAnglais()) libeleInstallation.Text = "Pickup"; else libeleInstallation.Text = "Cueillette";
-                }
-
-                else if (typeLivraisonEnCours == Livraisons.TypeLivraison.desactiver)
-                {
-                    if (Langue.IsAnglais()) lblDateIns.Text = "Date Del / Ins"; else lblDateIns.Text = "Date Liv / Ins";
-                    if (Langue.IsAnglais()) libeleInstallation.Text = "Del / Ins"; else libeleInstallation.Text = "Liv / Ins";
-                }
-
-                else if (typeLivraisonEnCours != Livraisons.TypeLivraison.annule)
-                {
-                    if (Langue.IsAnglais()) lblDateIns.Text = "Date pickup"; else lblDateIns.Text = "Date cueillette";
-                    if (Langue.IsAnglais()) libeleInstallation.Text = "Pickup"; else libeleInstallation.Text = "Cueillette";
-                }
-
-                else
-                {
-                    if (Langue.IsAnglais()) lblDateIns.Text = "Installation date"; else lblDateIns.Text = "Date installation";
-                    if (Langue.IsAnglais()) libeleInstallation.Text = "Service provider"; else libeleInstallation.Text = "Fournisseur de service";
-                }
-            }
-
-            else if (typeLivraisonEnCours == Livraisons.TypeLivraison.livraisonAvantInstallation)
+                || typeLivraisonEnCours == Livraisons.TypeLivraison.desactiver;
+
+            if (typeLivraisonEnCours == Livraisons.TypeLivraison.livraisonAvantInstallation)
             {
                 // Delivery before installation shows both a service provider and a separate
                 // carrier, with its own schedule panel and a required installation date.
-                if (Langue.IsAnglais())
-                {
-                    lblDateIns.Text = "Installation date";
-                    libeleInstallation.Text = "Service provider";
-                    libeleLivreur.Text = "Delivery / Carrier";
-                    toolTip1.SetToolTip(btnSelectionInstalleur, "Select your S. P. and your date");
-                    toolTip1.SetToolTip(btnSelectionLivreur, "Select your delivery man / carrier (optional)");
-                }
-
-                else
-                {
-                    lblDateIns.Text = "Date installation";
-                    libeleInstallation.Text = "Fournisseur de service";
-                    libeleLivreur.Text = "Livraison / Transporteur";
-                    toolTip1.SetToolTip(btnSelectionInstalleur, "Sélectionner votre F. S. et votre date");
-                    toolTip1.SetToolTip(btnSelectionLivreur, "Sélectionner votre livreur / transporteur (optionnel)");
-                }
-
                 btnSelectionInstalleur.Image = Resources.role_16x16;
                 btnSelectionLivreur.Image = Resources.lorry_16x16;
                 pnlLivraisonLieHoraire.Visible = true;
@@ -435,11 +438,6 @@
 
                 if (string.IsNullOrWhiteSpace(nomsLivreurs))
                 {
-                    if (Langue.IsAnglais())
-                        toolTip1.SetToolTip(btnSelectionLivreur, "Select your delivery man / carrier (optional)");
-                    else
-                        toolTip1.SetToolTip(btnSelectionLivreur, "Sélectionner votre livreur / transporteur (optionnel)");
-
                     lblLivreur.Tag = null;
                 }
 
@@ -457,31 +455,14 @@
             {
                 // A plain delivery reuses the installer button as a carrier picker, with the lorry
                 // image.
-                if (Langue.IsAnglais())
-                {
-                    lblDateIns.Text = "Delivery date";
-                    libeleInstallation.Text = "Delivery / Carrier";
-                    toolTip1.SetToolTip(btnSelectionInstalleur, "Select your delivery man / carrier (optional)");
-                }
-
-                else
-                {
-                    lblDateIns.Text = "Date livraison";
-                    libeleInstallation.Text = "Livraison / Transporteur";
-                    toolTip1.SetToolTip(btnSelectionInstalleur, "Sélectionner votre livreur / transporteur (optionnel)");
-                }
-
                 btnSelectionInstalleur.Image = Resources.lorry_16x16;
                 btnDateInstallation.Enabled = true;
             }
 
-            else
-            {
-                // Every remaining type, such as installation, gets installation captions and the
-                // required-field asterisk.
-                if (Langue.IsAnglais()) lblDateIns.Text = "Installation date"; else lblDateIns.Text = "Date installation";
-                if (Langue.IsAnglais()) libeleInstallation.Text = "Service provider"; else libeleInstallation.Text = "Fournisseur de service";
-
+            else if (!libellesSeulement)
+            {
+                // Every remaining type, such as installation or rammasseChezFournisseur, gets the
+                // role image, the date button and the required-field asterisk.
                 btnSelectionInstalleur.Image = Resources.role_16x16;
                 lblAxterixInstallation.Visible = true;
                 btnDateInstallation.Enabled = true;
